When the configured program for an extension is a rundll32 command, the opener ignores everything written after "rundll32.exe" and always shows the file full screen in the Windows image viewer. A configuration that names a different dll or entry point has no effect. A bare "rundll32.exe" entry even fails with an exception instead of opening anything. The dll, entry point and options written in the configuration should be used, and a file-name placeholder should be allowed for commands that need the name somewhere other than at the end. Entries that name the image viewer today must keep working exactly as now.

Today `ApriFile(percorso, applicazione, esterno)` checks whether `applicazione` starts with "rundll32.exe". If it does, it passes `applicazione.Substring(13, applicazione.Length-13)` to `ApriRundll32` as `argomento`, with the unescaped path as `nomefile`. `ApriRundll32` then discards `argomento` completely. It always calls `Process.Start("rundll32.exe", @"shimgvw.dll,ImageView_Fullscreen "+nomefile.TrimEnd(null))`. The comment above that call says so openly: the image is shown full screen "whatever argomento holds". The only other use of `argomento` is in the text of the error message box.

So the configuration has a field, the text after "rundll32.exe", that is parsed, handed over, and thrown away. Someone who configures, say, a print entry point or a different viewer dll for an extension gets the full-screen image viewer anyway. This gap belongs to this class and its link to the configuration file. The feature is to build the rundll32 command line from what the configuration says, and to keep the viewer only as a default.

There is a second, smaller weakness on the same path. A comment admits that `Substring(13)` throws for an `applicazione` of exactly twelve characters, which means a bare "rundll32.exe". In the non-`esterno` branch, `ArgumentOutOfRangeException` is not among the caught exceptions, so it escapes to the caller just as it does in the `esterno` branch. Once the text after the program name is actually used, "nothing after it" has a natural meaning: use the default viewer. So I fix the extraction in the same stroke rather than leaving a crash next to the new behaviour.

For the extraction I add a private `ArgomentoRundll32(applicazione)`. It returns an empty string when `applicazione` is no longer than "rundll32.exe". Otherwise it returns `Substring(NomeRundll32.Length).Trim()`. The `Substring(13)` form assumed exactly one separator character and silently ate it. Trimming after the twelve-character prefix handles one space, several spaces, or a trailing space alike. The name "rundll32.exe" becomes a constant `NomeRundll32`, and both `StartsWith` checks use it. The value is the same, so the detection rule is unchanged, including its case sensitivity.

For composing the command I add a public `ComponiComandoRundll32(argomento, nomefile)`, and `ApriRundll32` calls it. The rules are as follows. Trailing whitespace is trimmed from the file name exactly as now. An empty or null `argomento` falls back to the constant `Rundll32Predefinito`, which is "shimgvw.dll,ImageView_Fullscreen". If the command contains "%1", every occurrence is replaced by the file name. Otherwise the file name is appended after a single space. I make the composer public because it has no side effects. A test can then pin the exact command line without starting a process, and it can also show a caller what will be run.

I chose the "%1" placeholder because it is the convention Windows file associations already use. Someone editing the configuration is likely to know it. Appending when it is absent keeps every existing entry meaningful. Most rundll32 entry points take the file as the trailing part of the command line, and that is precisely how the viewer entry is called today.

An alternative the code itself suggests is to keep the hard-coded viewer and only fix the `Substring` crash. That leaves the configured text pointless, so it does not add the wanted option. Another is to split the configured text into dll, entry point and options myself and validate each. rundll32 does its own parsing of that string, though. Passing it through verbatim is simpler and cannot disagree with rundll32's rules.

I also considered quoting the file name automatically. The current viewer call passes it unquoted, and the viewer takes the rest of the command line as the path, spaces included. Quoting it now would change the exact string sent for every existing image entry. So the default and the append case stay unquoted. Anyone whose entry point needs quotes can write `"%1"` with the quotes in the configuration.

Two examples with their values. Take `applicazione` = "rundll32.exe shimgvw.dll,ImageView_Fullscreen" and the file C:\foto\mare.jpg. Today the arguments to rundll32 are "shimgvw.dll,ImageView_Fullscreen C:\foto\mare.jpg". With the new code, `ArgomentoRundll32` yields "shimgvw.dll,ImageView_Fullscreen". That has no "%1", so the composer appends a space and the name, which gives the identical string. Now take `applicazione` = "rundll32.exe mydll.dll,Stampa /q %1" and the same file. Today it still opens the full-screen viewer. With the new code the arguments become "mydll.dll,Stampa /q C:\foto\mare.jpg".

A bare "rundll32.exe" of twelve characters currently throws `ArgumentOutOfRangeException` from `Substring`. Now it yields an empty argument and opens the default viewer with "shimgvw.dll,ImageView_Fullscreen C:\foto\mare.jpg". "rundll32.exe " with only a trailing space gives the same result after trimming. Callers notice this difference: a bare entry stops throwing, in both the `esterno` and the normal branch.

`ApriRundll32` is public, so some caller may be passing an arbitrary `argomento` that has been ignored until now. With this change that value starts to matter. The configuration path is the main source of calls, and the parameter was always documented as the part tied to the application. I read the old behaviour as the gap rather than a contract, and I update the parameter doc to say how `argomento` is used and what an empty value means. The error message box in the `catch` stays as it was, showing the exception and `argomento`. The non-rundll32 branches with `Process.Start(applicazione, percorso)` and the `ProcessStartInfo` retry are not touched. Nor are the path escaping, the `VerificheFile.IsValidPath` check and the "path non valido" message, since those lie outside the rundll32 path.

Comments that become false have to be mended. The comment in `ApriRundll32` about always showing the image full screen goes. The comment at the first call site about `Substring(13)` throwing for twelve characters is replaced with one describing the new extraction and fallback. In the class remarks I add a configuration example showing a rundll32 entry with the "%1" placeholder, next to the existing usage example, since the configuration is where users meet this feature.

A test should pin the composer directly. An empty or null `argomento` gives the viewer default plus the name. A trailing space on the name is trimmed. An argument without "%1" gets the name appended. An argument with "%1" gets it substituted, including a quoted "\"%1\"". It should also pin that `ArgomentoRundll32` behaviour shows up through `ApriFile`. A bare "rundll32.exe" no longer throws, and an entry that names the viewer produces the same rundll32 argument string as before. The existing expectation that a PDF resolves to AcroRd32.exe and launches as "AcroRd32.exe C:\doc\fattura.pdf" runs through the non-rundll32 branch, which this work does not touch.

@@ -23,12 +23,33 @@
 	///ApriDocumentoApp.ApriFile(@"C:/programmi/data.bmp");
 	///ApriDocumentoApp.ApriFileEsterno(@"C:/programmi/pagina.html",@"C:/programmi/image.jpg");
 	///
+	///comando rundll32 in Applicazioni.Config: dopo rundll32.exe si indicano la dll e il punto
+	///d'ingresso; %1 indica dove va il nome del file, altrimenti il nome viene messo in fondo.
+	///Senza nulla dopo rundll32.exe si usa il visualizzatore di immagini a tutto schermo.
+	///nome="rundll32.exe shimgvw.dll,ImageView_Fullscreen"
+	///nome="rundll32.exe mydll.dll,Stampa /q "%1""
+	///
 	/// </pre>
 	///  </font>
 	/// </remarks>
 	public class ApriDocumentoApp
 	{
 		XmlDocumenti XmlDocumenti;
+
+		/// <summary>
+		/// nome del programma che riconosce i comandi rundll32 nella configurazione
+		/// </summary>
+		const string NomeRundll32="rundll32.exe";
+
+		/// <summary>
+		/// dll e punto d'ingresso usati quando la configurazione non ne indica
+		/// </summary>
+		const string Rundll32Predefinito="shimgvw.dll,ImageView_Fullscreen";
+
+		/// <summary>
+		/// segnaposto sostituito dal nome del file nel comando rundll32
+		/// </summary>
+		const string SegnapostoFile="%1";
 		
 		public ApriDocumentoApp(){}
 
@@ -76,11 +97,11 @@
 				{
 					if(VerificheFile.IsValidPath(originale))
 					{
-						if(applicazione.StartsWith("rundll32.exe"))
+						if(applicazione.StartsWith(NomeRundll32))
 						{
-							// Substring(13) drops "rundll32.exe" plus the following separator; an
-							// applicazione of exactly 12 characters throws here.
-							ApriRundll32(applicazione.Substring(13, applicazione.Length-13), originale);
+							// The text after "rundll32.exe" names the dll and entry point; with
+							// nothing after it the default full-screen viewer is used.
+							ApriRundll32(ArgomentoRundll32(applicazione), originale);
 						}
 						else
 						{
@@ -122,9 +143,9 @@
 			}
 			else
 			{
-				if(applicazione.StartsWith("rundll32.exe"))
-				{
-					ApriRundll32(applicazione.Substring(13, applicazione.Length-13), originale);
+				if(applicazione.StartsWith(NomeRundll32))
+				{
+					ApriRundll32(ArgomentoRundll32(applicazione), originale);
 				}
 				else
 				{
@@ -137,14 +158,14 @@
 		/// <summary>
 		/// Apri il file mediante Rundll32
 		/// </summary>
-		/// <param name="argomento">deve essere il file riferito all'applicazione che lo deve</param>
+		/// <param name="argomento">dll e punto d'ingresso configurati dopo rundll32.exe, con %1 al posto
+		/// del nome del file; se vuoto si usa il visualizzatore di immagini a tutto schermo</param>
+		/// <param name="nomefile">file da aprire</param>
 		public void ApriRundll32(string argomento, string nomefile)
 		{
 			try
 			{
-				// The image is always shown full screen through shimgvw.dll, whatever argomento
-				// holds; trailing whitespace is trimmed from the name.
-				Process.Start("rundll32.exe", @"shimgvw.dll,ImageView_Fullscreen "+nomefile.TrimEnd(null));
+				Process.Start("rundll32.exe", ComponiComandoRundll32(argomento, nomefile));
 			}
 			catch (Exception exc)
 			{
@@ -153,6 +174,35 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// compone gli argomenti passati a rundll32 senza avviare nulla
+		/// </summary>
+		/// <param name="argomento">dll e punto d'ingresso configurati, eventualmente con %1</param>
+		/// <param name="nomefile">file da aprire; gli spazi finali vengono tolti</param>
+		/// <returns>il comando con il nome del file al posto di %1, oppure aggiunto in fondo</returns>
+		public string ComponiComandoRundll32(string argomento, string nomefile)
+		{
+			string file=nomefile.TrimEnd(null);
+			string comando=argomento==null ? "" : argomento.Trim();
+			if(comando.Length==0)
+				comando=Rundll32Predefinito;
+			if(comando.IndexOf(SegnapostoFile)>=0)
+				return comando.Replace(SegnapostoFile, file);
+			return comando+" "+file;
+		}
+
+		/// <summary>
+		/// estrae dal comando configurato la parte che segue rundll32.exe
+		/// </summary>
+		/// <param name="applicazione">comando configurato, ad esempio "rundll32.exe shimgvw.dll,ImageView_Fullscreen"</param>
+		/// <returns>dll e punto d'ingresso, oppure una stringa vuota se il comando non ne indica</returns>
+		string ArgomentoRundll32(string applicazione)
+		{
+			if(applicazione.Length<=NomeRundll32.Length)
+				return "";
+			return applicazione.Substring(NomeRundll32.Length).Trim();
 		}
 
 		/// <summary>
